The SSL stream security configuration wrapper can only push its settings onto a binding element the caller already has. Callers cannot get a ready SSL binding element from the configured settings, cannot load the settings back from an existing SSL binding element, and cannot tell whether the two agree. Code that edits or exports bindings has to build elements and copy the client certificate setting by hand.

Please support all three on the wrapper. Passing null or some other kind of binding element to the loading or comparing operation should fail with a clear argument error. Existing members and their dispatch ids must behave as they do now.

The wrapper holds a framework SslStreamSecurityElement, and its one SSL-specific setting that I can see is RequireClientCertificate. The comment in that property's setter states the limit plainly: the value sits on the wrapped element and reaches a binding element only when ApplyConfiguration is called. That is one direction, and it needs a target the caller has already made.

The need follows from that. Someone who has configured this object and wants a binding element to put in a custom binding must first construct an SslStreamSecurityBindingElement, wrap it as the library's BindingElement, and pass it to ApplyConfiguration. Someone who holds a live binding element and wants to describe it as configuration has to read the flag and assign it by hand. Neither step is hard, but both are the wrapper's business, since it already knows which kind of binding element it configures.

The framework's extension element does have operations for creating and initialising, but as far as I know they are not public, so a wrapper that holds a reference and does not derive from the framework class cannot forward to them. That is probably why the wrapper stops at ApplyConfiguration. I therefore build these operations from public pieces: the public constructor of the framework's SslStreamSecurityBindingElement, its RequireClientCertificate property, and the ApplyConfiguration call that is already made here.

For creation, CreateBindingElement makes a fresh SslStreamSecurityBindingElement and hands it to the wrapped element's ApplyConfiguration. I prefer that to assigning RequireClientCertificate directly, because the framework then decides what gets copied. If the framework version in use carries further settings on this element, they travel as well, and the result is by construction what a caller gets today from applying to a new element. It is wrapped with ClrUtils.Wrap, and its declared type is the same library BindingElement that ApplyConfiguration accepts, so it can go straight back into the other operations.

For loading, InitializeFrom takes that same BindingElement type and copies RequireClientCertificate onto the wrapped element. The name mirrors the framework's own term for this step. There is no framework call to lean on here, so the copy is explicit and covers the setting this wrapper exposes. A binding element can hold other things, such as its identity verifier, which as far as I know have no place in this configuration element. I say in the member's documentation exactly which setting is read, so that nobody takes it for a full round trip.

InitializeFrom writes only when the value differs. Assigning a configuration property is not quite free of effect: a read-only element refuses assignments, and a locked attribute probably does too. If the binding element already agrees, there is nothing to store and no reason to fail. If it disagrees and the element is read-only, the framework's own exception comes through unchanged, which is right, because the caller has asked for something that cannot be done. I note this beside IsReadOnly, where a reader would look for it.

The third operation, MatchesBindingElement, answers whether the two sides agree without changing either. It is the question a configuration editor asks before deciding whether to load or apply. InitializeFrom can use it as its own test, so the comparison exists in one place and the two members cannot drift apart on what counts as a difference.

Two values make this concrete. Take a wrapper with RequireClientCertificate set to true. Today the caller gets a binding element with true only after building one and calling ApplyConfiguration; with the new member, CreateBindingElement returns a wrapped element whose framework object has RequireClientCertificate equal to true. Set the property back to false afterwards and the element already returned still says true, because each call builds a separate object.

In the other direction, take a wrapper whose flag is false and an SSL binding element whose flag is true. Today nothing on the wrapper reads that true; the caller must assign it. With the new members, MatchesBindingElement returns false, InitializeFrom sets the wrapper's flag to true, and a second MatchesBindingElement returns true. Calling InitializeFrom once more assigns nothing.

Bad input deserves a deliberate answer. ApplyConfiguration leaves type checking to the wrapped element, and I leave that alone. The two reading operations inspect the binding element themselves, so they go through a private helper that throws ArgumentNullException for null and ArgumentException for anything that is not an SslStreamSecurityBindingElement, naming the expected type. A library BindingElement around a TCP transport element, say, is rejected instead of being read as false. MatchesBindingElement throws there too: returning false would suggest that loading could bring the two into line, which it cannot.

I did consider a constructor taking a BindingElement, so that an element could be built and filled in one step. The trouble is overload resolution. The library's wrappers probably convert implicitly from ClrObject, and a further single-argument constructor could make an existing call that passes a ClrObject ambiguous. Creating an empty element and calling InitializeFrom gives the same result with no risk to code that compiles today, and it also suits callers that come in through COM, where constructor arguments are of no use.

The dispatch ids matter for those same callers. The last member in the class, AsClrObject, has 22, so the new members take 23, 24 and 25 and every existing id stays as it is. I place them next to ApplyConfiguration because they belong with it; position in the source has no bearing on binding when the ids are explicit. The names are distinct as well, so no late-bound call sees a new overload of something it already uses.

Some comments stop being true and have to move with the code. The class summary says every member is forwarded, which no longer holds once three members are composed here. The setter comment says only ApplyConfiguration carries the value out, so it has to mention CreateBindingElement and the fact that InitializeFrom can overwrite the value. The summary on BindingElementType gains a word on its relation to what is created, and the comment in ApplyConfiguration points to its reverse.

Tests should pin creation with the flag at both true and false, and that two calls return distinct framework objects. They should check loading in both directions, so that a true on the wrapper is also brought down to false, and that the match result flips accordingly. Null and a non-SSL element should give the two argument exceptions and leave the flag as it was. A read-only element should accept InitializeFrom when the values agree and refuse it when they differ. A last check that an ordinary ApplyConfiguration call still sets the flag on its target guards the existing path.

@@ -8,8 +8,9 @@
 namespace VallaRel.ServiceModel.Configuration
 {
 	/// <summary>
-	/// Wraps a framework SslStreamSecurityElement and forwards every member to it, holding only the
-	/// reference.
+	/// Wraps a framework SslStreamSecurityElement, holding only the reference, and forwards the
+	/// framework members to it. CreateBindingElement, InitializeFrom and MatchesBindingElement are
+	/// composed here to carry the settings to and from SSL stream security binding elements.
 	/// </summary>
 	public class SslStreamSecurityElement : IClrObject
 	{
@@ -83,13 +84,16 @@
 		public bool RequireClientCertificate
 		{
 			get { return _SslStreamSecurityElement.RequireClientCertificate; }
-			// Stored on the wrapped element only; it reaches a binding element only when
-			// ApplyConfiguration is called.
+			// Stored on the wrapped element only; it reaches a binding element only through
+			// ApplyConfiguration or CreateBindingElement, and InitializeFrom may overwrite it.
 			set { _SslStreamSecurityElement.RequireClientCertificate = (System.Boolean)value; }
 		}
 
 
-		/// <summary>Gets the type of binding element extension.</summary>
+		/// <summary>
+		/// Gets the type of binding element this extension configures, which is also the framework
+		/// type that CreateBindingElement builds.
+		/// </summary>
 		/// <value>Getter returns value of _SslStreamSecurityElement.BindingElementType.</value>
 		[System.Runtime.InteropServices.DispId(1)]
 		public Type BindingElementType
@@ -189,13 +193,69 @@
 		[System.Runtime.InteropServices.DispId(10)]
 		public void ApplyConfiguration(VallaRel.ServiceModel.Channels.BindingElement bindingElement)
 		{
-			// Copies this element's settings onto the given binding element; the wrapped element
-			// decides which binding element types it accepts.
+			// Copies this element's settings onto the given binding element; InitializeFrom is the
+			// reverse. The wrapped element decides which binding element types it accepts.
 			_SslStreamSecurityElement.ApplyConfiguration((System.ServiceModel.Channels.BindingElement)bindingElement);
 		}
 
 
-		/// <summary>Gets a value that indicates whether the configuration element is read-only.</summary>
+		/// <summary>
+		/// Creates a new SSL stream security binding element that carries the settings of this
+		/// element.
+		/// </summary>
+		/// <returns>A new binding element on every call; later changes to this element do not reach it.</returns>
+		[System.Runtime.InteropServices.DispId(23)]
+		public VallaRel.ServiceModel.Channels.BindingElement CreateBindingElement()
+		{
+			System.ServiceModel.Channels.SslStreamSecurityBindingElement sslBindingElement =
+				new System.ServiceModel.Channels.SslStreamSecurityBindingElement();
+
+			// The framework copies the settings, so the result is the same as calling
+			// ApplyConfiguration on a fresh binding element.
+			_SslStreamSecurityElement.ApplyConfiguration(sslBindingElement);
+
+			return VallaRel.Common.ClrUtils.Wrap<VallaRel.ServiceModel.Channels.BindingElement>(sslBindingElement);
+		}
+
+
+		/// <summary>
+		/// Loads RequireClientCertificate from an existing SSL stream security binding element into
+		/// this element. Anything else the binding element holds is not read.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The binding element is null.</exception>
+		/// <exception cref="ArgumentException">The binding element is not an SSL stream security binding element.</exception>
+		[System.Runtime.InteropServices.DispId(24)]
+		public void InitializeFrom(VallaRel.ServiceModel.Channels.BindingElement bindingElement)
+		{
+			// Nothing is written when both sides agree, so a read-only element only fails when a
+			// value would really change.
+			if (MatchesBindingElement(bindingElement)) return;
+
+			_SslStreamSecurityElement.RequireClientCertificate = UnwrapSslBindingElement(bindingElement).RequireClientCertificate;
+		}
+
+
+		/// <summary>
+		/// Tells whether an SSL stream security binding element has the same RequireClientCertificate
+		/// value as this element. Neither side is changed.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The binding element is null.</exception>
+		/// <exception cref="ArgumentException">The binding element is not an SSL stream security binding element.</exception>
+		[System.Runtime.InteropServices.DispId(25)]
+		public bool MatchesBindingElement(VallaRel.ServiceModel.Channels.BindingElement bindingElement)
+		{
+			// Another kind of binding element throws instead of giving false: it could never be
+			// brought into line with this element.
+			System.ServiceModel.Channels.SslStreamSecurityBindingElement sslBindingElement = UnwrapSslBindingElement(bindingElement);
+
+			return _SslStreamSecurityElement.RequireClientCertificate == sslBindingElement.RequireClientCertificate;
+		}
+
+
+		/// <summary>
+		/// Gets a value that indicates whether the configuration element is read-only. InitializeFrom
+		/// fails on a read-only element if it would change a value.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(12)]
 		public bool IsReadOnly()
 		{
@@ -279,5 +339,28 @@
 		}
 
 
+		/// <summary>
+		/// Unwraps a binding element whose settings are about to be read, accepting only the type
+		/// that this configuration element describes.
+		/// </summary>
+		private static System.ServiceModel.Channels.SslStreamSecurityBindingElement UnwrapSslBindingElement(VallaRel.ServiceModel.Channels.BindingElement bindingElement)
+		{
+			if (bindingElement == null) throw new ArgumentNullException("bindingElement");
+
+			System.ServiceModel.Channels.BindingElement element = (System.ServiceModel.Channels.BindingElement)bindingElement;
+			System.ServiceModel.Channels.SslStreamSecurityBindingElement sslBindingElement =
+				element as System.ServiceModel.Channels.SslStreamSecurityBindingElement;
+
+			if (sslBindingElement == null)
+			{
+				throw new ArgumentException(
+					"Expected a binding element of type " + typeof(System.ServiceModel.Channels.SslStreamSecurityBindingElement).FullName + ".",
+					"bindingElement");
+			}
+
+			return sslBindingElement;
+		}
+
+
 	}
 }
